Assigning a different form, or null, to Form while the current one is minimized leaves the old form out of the taskbar and later applies its saved settings to the new form. The old form should get its own taskbar and icon state back on reassignment.

The component keeps one set of recorded values, _formWasShownInTaskbar and _iconWasVisible, and _hasMinimized says whether they are pending. They are only put back in the non-minimized branch of form_Resize, and always onto whatever _form is at that moment. The Form setter unhooks the old form's Resize and swaps the reference, but leaves those pending values alone. After a swap during minimization, the old form can no longer trigger its own restore, and the new form inherits it.

Take form A, normally shown in the taskbar, and form B, with ShowInTaskbar false. A is minimized, so the recorded value is true, and then Form becomes B. Today A stays hidden from the taskbar, and B's first resize in a normal state sets B.ShowInTaskbar to true. With the new setter, A gets true back at the assignment, _hasMinimized becomes false, and the same resize of B changes nothing. Assigning null is similar: today the icon stays visible with no form behind it, whereas afterwards it returns to its recorded visibility.

Only clearing _hasMinimized in the setter would protect B but strand A, so the full restore has to run while _form still refers to the old form. I move the existing restore into a private method that both paths use, with its guard and order intact. The setter calls it after unhooking Resize, because changing ShowInTaskbar can recreate the window and raise that event again. Reassigning the same form must not bring a minimized form back to the taskbar, so that case returns early and keeps the existing hook.

A caller will notice that the tray icon goes back to its recorded visibility as soon as the form is replaced. The ordinary cycle of minimizing and double-clicking the icon, which the existing tests exercise, still ends with the icon hidden. Tests should pin down the A and B swap, the null assignment, and reassignment of the same minimized form.

@@ -63,13 +63,18 @@
 					_hasMinimized = true;
 				}
 			} else {
-				// This guard stops resizes that happen when the form was not minimized from
-				// overwriting the form with default or stale field values.
-				if (_hasMinimized) {
-					_form.ShowInTaskbar = _formWasShownInTaskbar;
-					_notifyIcon.Visible = _iconWasVisible;
-					_hasMinimized = false;
-				}
+				RestoreRecordedState();
+			}
+		}
+
+		private void RestoreRecordedState()
+		{
+			// This guard stops calls that happen when the form was not minimized from
+			// overwriting the form with default or stale field values.
+			if (_hasMinimized) {
+				_form.ShowInTaskbar = _formWasShownInTaskbar;
+				_notifyIcon.Visible = _iconWasVisible;
+				_hasMinimized = false;
 			}
 		}
 
@@ -83,8 +88,13 @@
 			get { return _form; }
 			set 
 			{ 
-				// Unhooks the old form first so a replaced form no longer drives this component.
-				if (_form != null) _form.Resize -= new EventHandler(form_Resize);
+				if (_form == value) return;
+				// Unhooks the old form first so a replaced form no longer drives this component,
+				// then gives it back its own state in case it is replaced while minimized.
+				if (_form != null) {
+					_form.Resize -= new EventHandler(form_Resize);
+					RestoreRecordedState();
+				}
 				_form = value;
 				if (value != null) _form.Resize += new EventHandler(form_Resize);
 			}
